Treasure rewards can only be drawn one name at a time, and the draw picks from every unlockable card, including ones the player's deck already holds. A reward screen that wants to offer a few choices has to call repeatedly, which can produce the same card twice, and it has no way to keep out cards the player already owns. I'd like the deck to be able to hand back several different unlockable card names in one call, with the option of skipping cards already in the deck. When the pool runs short, it should return fewer names rather than fail.

Right now GetRandomUnlockableCard indexes treasureCards with rng.Next(Count) and returns one name. Its own comment says nothing filters the list, so a card the deck already holds can come back. The only way to get several choices is to call it several times. Each call is independent, so the same name can come up twice, and every caller would need its own retry loop and its own check against the deck. Both belong to the catalogue, because it owns treasureCards, originalCards and the shared rng.

I'll add a second picker beside the first. It takes a count and a flag saying whether owned cards are skipped, and returns a list of distinct names. I'm leaving the existing method exactly as it is, with the same signature, the same single rng draw and the same unfiltered behaviour, so nothing that depends on it changes. I considered giving the old method an exclusion parameter instead. But the problem is really about several distinct picks, and a single-pick signature can't express that without the caller looping again.

To check ownership I need a small query: does originalCards hold a card with a given name? The deck builders store Copy() of library entries, so the templates can't be matched by reference. Matching by name uses the same key the library itself is keyed on. Copy() probably keeps the name, since the display name is what ResetHand looks up, but a test should confirm that a copied card matches. I'm making this query public because a reward or shop screen will likely want the same answer. It only reads originalCards and never touches cards or exhaustCardsUsedThisFight, so it doesn't depend on whether Shuffle has run yet. originalCards is created in the constructor and replaced by the deck builders, so it is never null.

The picker first builds a pool from treasureCards, dropping owned names when the flag is set. Then it draws without replacement: it takes rng.Next(pool.Count) as an index, records that card's name and removes it from the pool, repeating until it has count names or the pool is empty. AddToLibrary routes every treasure card through library.Add first, so treasure names are unique, and removing each chosen entry is enough to guarantee distinct results. A count of zero or less returns an empty list at once, before any rng draw. An empty pool, for example when every treasure card is owned and skipping is on, also returns an empty list. That means the caller must handle a short result, which is the point of not throwing.

On the rng: each name drawn costs one rng.Next call on the same generator Shuffle uses. Reward picks therefore advance the sequence that later shuffles draw from, just as the single pick already does. I'm updating the class header comment and the rng comment so they name both pickers instead of only GetRandomUnlockableCard. Otherwise they would be incomplete.

Two examples. Say the deck is a fresh Viking deck plus one copy of Dagger, and I ask for 3 with skipping on. Today three separate calls could return "Dagger", "Fireball", "Dagger". With the new picker Dagger is out of the pool, and the three names are all different. The starter cards never appear in either case, because they were registered with isDiscoverable false and are not in treasureCards. Second, suppose only two treasure cards are still unowned and I ask for 5 with skipping on. The pool has two entries, the loop stops when it is empty, and I get a list of exactly those two names in random order.

With skipping off, the pool is all of treasureCards, so the picker behaves like repeated single picks but without repeats. Asking for more names than there are treasure cards returns every treasure name once.

A test should pin down several things:
- the returned names are distinct;
- with skipping on, no returned name matches a card in originalCards;
- the result length is the smaller of count and the pool size;
- a non-positive count yields an empty list;
- the old single-pick method still returns a treasure name.

Seeding rng with a fixed Random in the test keeps the order reproducible, because rng is a public field.

@@ -3,7 +3,8 @@
  * cards keyed by name and also lists the unlockable ones in treasureCards. ResetHand or
  * AddClassSpecificCards then build originalCards from Copy() of those templates. Shuffle turns
  * originalCards, minus exhausted and excluded cards, into the draw order in cards, using the rng
- * that GetRandomUnlockableCard also draws from. Several card effects are delegates that read the
+ * that GetRandomUnlockableCard and GetRandomUnlockableCards also draw from. Several card effects
+ * are delegates that read the
  * live Player, its block or the turn counters when the effect is evaluated, not when the library
  * is built.
  */
@@ -41,8 +42,8 @@
     public Dictionary<string, PlayerCard> library;
 
     /// <summary>
-    /// One generator serves both Shuffle and GetRandomUnlockableCard, so their draws come from the
-    /// same sequence.
+    /// One generator serves Shuffle and both reward pickers, GetRandomUnlockableCard and
+    /// GetRandomUnlockableCards, so their draws come from the same sequence.
     /// </summary>
     public Random rng;
     private CharacterClass characterClass;
@@ -135,6 +136,22 @@
     }
 
     /// <summary>
+    /// True when originalCards holds a card with this name. Cards are matched by name, the same
+    /// key the library uses, because the deck stores copies rather than the templates.
+    /// </summary>
+    public bool DeckContains(string cardName)
+    {
+        foreach (PlayerCard c in originalCards)
+        {
+            if (c.name == cardName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds a new random draw order from the whole deck. Both removal loops use List.Remove,
     /// which drops only the first matching element for each entry, so excluding one of three Swords
     /// leaves two.
@@ -176,6 +193,36 @@
     public string GetRandomUnlockableCard()
     {
         return treasureCards[this.rng.Next(this.treasureCards.Count)].name;
+    }
+
+    /// <summary>
+    /// Picks up to count different treasure card names for a reward choice. With skipOwned true,
+    /// names the deck already holds are left out. Fewer names come back when the pool runs short,
+    /// and a count of zero or less gives an empty list. Each name picked uses one rng draw.
+    /// </summary>
+    public List<string> GetRandomUnlockableCards(int count, bool skipOwned)
+    {
+        List<string> picks = new List<string>();
+        if (count <= 0)
+        {
+            return picks;
+        }
+        List<PlayerCard> pool = new List<PlayerCard>();
+        foreach (PlayerCard c in this.treasureCards)
+        {
+            if (!skipOwned || !this.DeckContains(c.name))
+            {
+                pool.Add(c);
+            }
+        }
+        // Removing each pick from the pool keeps the names distinct.
+        while (picks.Count < count && pool.Count > 0)
+        {
+            int index = this.rng.Next(pool.Count);
+            picks.Add(pool[index].name);
+            pool.RemoveAt(index);
+        }
+        return picks;
     }
 
     /// <summary>
